The loop's tests never exercise the part of the framing that exists only because 0xAA is the start marker. Nothing checks that a value of 0xAA travels as an escaped pair in either direction. Nothing checks the case where a checksum would come out as 0xAA and bit 0 of the flag byte is set instead. The parser is never shown stray bytes before a marker, or two frames in one chunk. Control rejections are checked for one start only. These paths should be covered, because a mistake in any of them loses or invents frames on a real unit.

The fixture plays the unit and already builds frames the way the unit does. `Safe` writes every payload byte as a value/flag pair and turns 0xAA into AB 01. `Xor` closes a frame and, when the running XOR is 0xAA, sets bit 0 of the flag byte so that the checksum becomes 0xAB. `Payload` undoes the pairs. The helpers know both escape rules, but no test builds a frame where either rule actually applies.

Every config and status value in the current cases stays clear of 0xAA. The write test sends InOut1 6 with polarity 1, which becomes 0x86, and Siren 2 with polarity 1, which becomes 0x82. Its expected payload holds no 0xAA. The one log-level frame checked, AA 07 03 04 03 00 A9, has a plain checksum. So the loop could write 0xAA raw inside a frame, or fail to read AB 01 back as 0xAA, and every test would still pass.

I want to cover both directions of both rules. For unit-to-loop escaping, I copy `unitConfig`, set byte 13 to 0xAA and let `Safe(2, …)` build the reply. The frame itself is checked first: the pair at index 4 + 2 × 13 must be AB 01, and no 0xAA may stand after index 0. Then `GetConfig` must report `AuthProcBlockingTime` as 170. The neighbouring fields keep the values the existing read test expects (timeout 7, impulse time 3, Tilt 30, and so on). That shows the pair decoded to one value without upsetting the fields around it.

For loop-to-unit escaping, I reuse the existing `SetConfig` call with `AuthProcBlockingTime = 170` in place of 20. Payload byte 13 is the pair at frame indexes 30 and 31, and it must be AB 01. The frame length stays 49 and the XOR over the whole frame stays 0. `Payload(f)` must equal the earlier expectation with 0xAA at position 13. A small helper states the rule itself, that 0xAA stands only at index 0. That check also catches a raw 0xAA checksum, which the byte-by-byte comparison would not single out.

The checksum rule needs inputs that really produce a 0xAA XOR. For the loop's side, the `Xor` comment already gives one: AA 07 03 04 00 00 XORs to 0xAA. That frame is log level 0. Today `LogsValueChanged(0)` is never called, so nothing shows that the loop goes out with AA 07 03 05 00 00 AB. A new case asserts exactly those seven bytes. It also asserts that level 3 equals `Safe(7, 3)`. Working it through, AA ^ 07 ^ 03 ^ 04 = AA and ^ 03 gives A9, so `Safe(7, 3)` is exactly the literal the status-page test already uses. Both levels then tie the loop's encoder to the fixture's, and every frame with command 7 must pass the marker-only-at-start check.

For the unit's side I need a status frame whose XOR lands on 0xAA. The header AA 01 17 04 XORs to B8. The pairs carry their values with flag 0, so the payload values must XOR to B8 ^ AA = 12. With eight zeros, then 1 and 2 (which give 3), the temperature has to be 3 ^ 12 = 0x11, which is 17. So `Safe(1, 0, …, 0, 1, 2, 17)` goes out with flag 0x05 and checksum 0xAB. The test asserts both bytes of the built frame, so the case cannot quietly lose its point if the payload is edited later. Today the loop is never shown such a frame. A parser that took the flag byte literally, or that treated the final 0xAB as a broken checksum, would go unnoticed. The new case expects exactly one status event, temperature 17 and accelerations 1 and 2.

The existing parser test covers a bad XOR and a frame cut short, but never junk before a marker or two frames in one chunk. The fixture's own `Receive` drops bytes before a marker one at a time and loops over several frames, so it is fair to hold the loop to the same behaviour. I send 00 55 13 followed by two status frames with temperatures 21 and 22, all in one `unit.Send`. None of the stray bytes is 0xAA, and neither frame's checksum is 0xAA: B8 ^ (3 ^ 21) = AE and B8 ^ (3 ^ 22) = AD. So this case tests only resynchronisation and splitting, not the checksum rule.

Checking order in that case needs more than `status`, which only keeps the last event. I add a `temps` list that `OnStatus` appends to under its own lock, in arrival order. The test waits until two temperatures are recorded, sleeps half a second as the other parser test does, and expects a count of 2 and temps of 21 and 22 in that order. `statusCount` stays as it is for the existing test. The temperature is cast to int when stored, which is safe whatever numeric type `Temp` has, because the existing asserts compare it with int literals.

Control rejection is checked once today: `answers[20] = Empty(255)` followed by `StartRfSmartPairing` must give "control 2". The other five starts and all six stops never see a rejected echo. A loop that compared only one command's echo would pass. I replace the single check with a pass over all jobs. Each job's start and stop entries are set to `Empty(255)`. Events are cleared before each call, and the job must raise "control 2" and must not raise "control 0" for the start or "control 1" for the stop. The first job's start is the same command-20 case as before, so the old check is still there, now with the stronger "not reported as started" condition.

I considered adding more firmware cases, such as a file of an exact multiple of 1024 bytes or a NAK from the unit. But the fixture's `Boot` always acks, and I would be guessing at how the loop pads or retries. The framing rules, by contrast, are written out in this file's helpers and comments, so tests built on them rest on what the code states.

One risk is dictionary access. The control pass writes to `answers` while the loop runs, and `Receive` reads it. The field comment already allows this, and the write test already does it with `answers[5]` and `answers[2]`, so I follow the same pattern.

The header comment should mention the escaped cases and the new `temps` record, so that a reader knows why `OnStatus` writes to two places. The helper gets a short summary. Nothing else in the fixture changes. `Safe`, `Xor` and `Payload` already produce and read exactly the forms these tests need, and no existing expectation is loosened.

The new tests should pin down the following. 170 in the config survives in both directions as AB 01. Log level 0 goes out as AA 07 03 05 00 00 AB. A unit frame with flag 0x05 is accepted exactly once. Stray bytes are skipped and two frames in one chunk give two events in order. All twelve control commands report a wrong echo as 2.

@@ -5,8 +5,9 @@
  * and replies with the table entry for its command byte. Once a '1' starts the bootloader, it
  * hands all bytes to Boot instead. Empty, Ascii and Safe build frames the way the unit sends them,
  * each closed by Xor. The handlers turn every event into a string in events, or into a field that
- * the tests poll with WaitFor. Every test calls Connect first, and Dispose stops the loop and
- * removes the handlers.
+ * the tests poll with WaitFor; status events also record their temperatures in temps. Some tests
+ * push a 0xAA value or a 0xAA checksum through the frames, to check the escaped forms in both
+ * directions. Every test calls Connect first, and Dispose stops the loop and removes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// Interlocked because the handler may run off the test thread.
         /// </summary>
         private int statusCount;
+        /// <summary>
+        /// The temperature of every status event in arrival order, so that a test can tell two
+        /// frames of one chunk apart. The list is its own lock.
+        /// </summary>
+        private readonly List<int> temps = new List<int>();
 
         public UsbThreadTests()
         {
@@ -180,6 +186,29 @@
         }
 
         [Fact]
+        public void ReadConfig_TurnsAnEscapedPairBackIntoTheMarkerValue()
+        {
+            // AuthProcBlockingTime (byte 13) is set to 0xAA, so the unit must send it as the pair
+            // AB 01 and no second marker may appear inside the frame.
+            var raw = (byte[])unitConfig.Clone();
+            raw[13] = 0xAA;
+            var frame = Safe(2, raw);
+            Assert.Equal(new byte[] { 0xAB, 0x01 }, frame.Skip(4 + 2 * 13).Take(2));
+            Assert.True(MarkerOnlyAtStart(frame));
+            answers[2] = frame;
+            Connect();
+            usb.GetConfig();
+            Assert.True(UnitPlayer.WaitFor(() => config != null));
+            var c = config;
+            // 0xAB XOR 0x01 gives 170 back. Its neighbours must keep the values the plain read
+            // gives them.
+            Assert.Equal(170u, c.AuthProcBlockingTime);
+            Assert.Equal(new uint[] { 7, 3, 30, 3, 1, 1, 0 }, new uint[] { c.AuthProcTimeOut, c.StartStopImpTime, c.Tilt,
+                c.AlarmSettings, c.ActivatedSignaling, c.AntiHijack, c.AntiHijackSound });
+            Assert.Equal(2, c.ImoMode);
+        }
+
+        [Fact]
         public void WriteConfig_SendsTheSafeFrame_AndDefault_ReadsTheConfigBack()
         {
             answers[3] = Empty(3);
@@ -211,6 +240,27 @@
         }
 
         [Fact]
+        public void WriteConfig_SendsAValueEqualToTheMarkerAsAnEscapedPair()
+        {
+            answers[3] = Empty(3);
+            Connect();
+            // The same config as the plain write, except AuthProcBlockingTime 170, which is 0xAA.
+            usb.SetConfig(new TsImoConfig { ImoMode = 1, InOut1 = 6, InOut1Polarity = 1, InOut2 = 2, InOut3 = 0x0F, InOut4 = 0x0B,
+                RelayMode = 1, Siren = 2, SirenPolarity = 1, Buzzer = 1, AuthProcModeRf = true, AuthProcModeValidation = true,
+                AuthProcStarter = 1, AuthProcTimeOut = 8, AuthProcBlockingTime = 170, StartStopImpTime = 4, Tilt = 30,
+                AlarmSettings = 2, ActivatedSignaling = 1, AntiHijack = 1, AntiHijackSound = 1 });
+            Assert.True(UnitPlayer.WaitFor(() => Has("write")));
+            var f = Sent().Last(x => x[1] == 3);
+            Assert.Equal(49, f.Length);
+            Assert.Equal(0, f.Aggregate(0, (x, b) => x ^ b));
+            // Payload byte 13 is the pair at 30 and 31. 170 must go out as AB 01, and no value or
+            // checksum may be a second marker.
+            Assert.Equal(new byte[] { 0xAB, 0x01 }, f.Skip(30).Take(2));
+            Assert.True(MarkerOnlyAtStart(f));
+            Assert.Equal(new byte[] { 0, 0, 1, 0x86, 2, 0x0F, 0x0B, 1, 0x82, 1, 0x06, 1, 8, 0xAA, 4, 0, 0, 35, 2, 1, 1, 1 }, Payload(f));
+        }
+
+        [Fact]
         public void ControlJobs_SendTheirCommands_AndRaiseStartedStoppedRejected()
         {
             // Each job's start command is its on byte and its stop command is on + 1. Both are
@@ -237,10 +287,20 @@
                 Assert.True(HasSent(Empty(job.on)) && HasSent(Empty((byte)(job.on + 1))));
             }
             // An answer carrying command byte 255 instead of the echo must be reported as control
-            // 2.
-            answers[20] = Empty(255);
-            usb.StartRfSmartPairing();
-            Assert.True(UnitPlayer.WaitFor(() => Has("control 2")));
+            // 2, for the start and the stop of every job, and never as started or stopped.
+            foreach (var job in jobs)
+            {
+                answers[job.on] = Empty(255);
+                answers[(byte)(job.on + 1)] = Empty(255);
+                lock (events) events.Clear();
+                job.start();
+                Assert.True(UnitPlayer.WaitFor(() => Has("control 2")));
+                Assert.False(Has("control 0"));
+                lock (events) events.Clear();
+                job.stop();
+                Assert.True(UnitPlayer.WaitFor(() => Has("control 2")));
+                Assert.False(Has("control 1"));
+            }
         }
 
         [Fact]
@@ -261,6 +321,20 @@
             // 426 is 0x1AA, so the loop must have turned 0xBA back into 0xAA before building the
             // text.
             Assert.True(UnitPlayer.WaitFor(() => Has("log [2][426][7]hello")));
+        }
+
+        [Fact]
+        public void LogLevelZero_GoesOutWithItsChecksumMovedOffTheMarker()
+        {
+            Connect();
+            // AA 07 03 04 00 00 would XOR to 0xAA. The loop must set bit 0 of the flag byte
+            // instead and close the frame with 0xAB.
+            usb.LogsValueChanged(0);
+            Assert.True(UnitPlayer.WaitFor(() => HasSent(new byte[] { 0xAA, 0x07, 0x03, 0x05, 0x00, 0x00, 0xAB })));
+            // Both levels match what Safe builds, so the loop and the unit agree on the form.
+            usb.LogsValueChanged(3);
+            Assert.True(UnitPlayer.WaitFor(() => HasSent(Safe(7, 3)) && HasSent(Safe(7, 0))));
+            Assert.True(Sent().Where(f => f[1] == 7).All(MarkerOnlyAtStart));
         }
 
         [Fact]
@@ -336,6 +410,41 @@
             Thread.Sleep(500);
             Assert.Equal(1, statusCount);
             Assert.Equal(33, status.Temp);
+        }
+
+        [Fact]
+        public void Parser_TakesAFrameWhoseChecksumFlagBitIsSet()
+        {
+            Connect();
+            // Temperature 17 makes the frame XOR to 0xAA before its checksum, so the unit sends
+            // flag 0x05 and checksum 0xAB.
+            var moved = Safe(1, 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 17);
+            Assert.Equal(0x05, moved[3]);
+            Assert.Equal(0xAB, moved[moved.Length - 1]);
+            unit.Send(moved);
+            Assert.True(UnitPlayer.WaitFor(() => status != null));
+            Thread.Sleep(500);
+            Assert.Equal(1, statusCount);
+            var s = status;
+            Assert.Equal(17, s.Temp);
+            Assert.Equal(1, (int)s.AclrActualAcceleration);
+            Assert.Equal(2, (int)s.AclrMaximalAcceleration);
+        }
+
+        [Fact]
+        public void Parser_SkipsBytesBeforeAMarker_AndSplitsTwoFramesSentAsOneChunk()
+        {
+            Connect();
+            var first = Safe(1, 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 21);
+            var second = Safe(1, 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 22);
+            // Three stray bytes, none of them a marker, then both frames back to back in a single
+            // chunk.
+            unit.Send(new byte[] { 0x00, 0x55, 0x13 }.Concat(first).Concat(second).ToArray());
+            Assert.True(UnitPlayer.WaitFor(() => { lock (temps) return temps.Count >= 2; }));
+            Thread.Sleep(500);
+            // Exactly two events, in the order the frames were sent.
+            Assert.Equal(2, statusCount);
+            lock (temps) Assert.Equal(new[] { 21, 22 }, temps);
         }
 
         private void Connect()
@@ -461,6 +570,12 @@
             return p.ToArray();
         }
 
+        /// <summary>
+        /// True when 0xAA stands only at index 0, so that no value or checksum could be taken for
+        /// a new start marker.
+        /// </summary>
+        private static bool MarkerOnlyAtStart(byte[] frame) { return frame[0] == 0xAA && frame.Skip(1).All(b => b != 0xAA); }
+
         // CRC-16/XMODEM of a block's 1024 data bytes.
         private static int Crc(byte[] block)
         {
@@ -489,7 +604,7 @@
         private void OnControl(int response) { Note("control " + response); }
         private void OnLog(string log) { Note("log " + log); }
         private void OnUpdateFW(int max) { Note("fw " + max); }
-        private void OnStatus(TsImoStatus s) { status = s; Interlocked.Increment(ref statusCount); }
+        private void OnStatus(TsImoStatus s) { status = s; lock (temps) temps.Add((int)s.Temp); Interlocked.Increment(ref statusCount); }
         private void OnConfig(TsImoConfig c) { config = c; }
     }
 }
